Every fencer in a duel keeps the same beat today. Each move and the hit reaction end after 0.3 of clip time, each strike lands at 0.15, and the rest before the next turn is always 0.2. A scene cannot make one move slow and heavy, another quick, or give an opponent a longer pause, except by changing the pace of everything at once.

Let a scene choose, per fencer, how long each move or hit reaction lasts, when its strike lands, and how long the rest takes. A fencer nobody configures must keep today's timing exactly.

The timing of a duel is three public constants: MoveLength at 0.3, StrikeAt at 0.15 and RestLength at 0.2. When the "State" parameter changes, a value of 0 schedules ReadyNextTurn at RestLength, and any other value schedules FinishAnimationState at MoveLength. When "Continue" is set, state 5 again gets only FinishAnimationState at MoveLength, and every other state gets SendHitEvent at StrikeAt followed by the same end. The state number decides which events are played, never when they come.

The only existing lever is the animator's speed, since clip time advances by Time.deltaTime times that speed. It stretches everything in proportion, so it can slow a fencer down but cannot make move 3 slower than move 2, or lengthen the pause without lengthening the strikes too. Making the constants mutable would be worse: as static values they would be shared by every fencer, and anything that reads them as constants could stop compiling. The choice belongs on the component instance, with the constants staying as the defaults.

I therefore keep a small dictionary from state to a pair of length and strike time, filled by a public SetMoveTiming, and a public RestTime that starts at RestLength. The rest stays apart from the dictionary on purpose. The "Continue" branch has no special case for state 0, so if the trigger is set while the state is 0 it plays a strike at 0.15 and an end at 0.3. Had I treated rest as just another state's length, that clip would silently shrink to 0.2. With a separate RestTime, the lookup for an unset state 0 still gives 0.3 and 0.15.

Take state 3 with a length of 0.6 and a strike at 0.4. Under the present lines entering the state schedules the end at 0.3, and "Continue" schedules the hit at 0.15 and the end at 0.3. Under the new lines entering schedules the end at 0.6, and "Continue" schedules the hit at 0.4 and the end at 0.6. State 2 on the same fencer, left alone, still gets 0.3, then 0.15 and 0.3. These remain clip times, so at an animator speed of 2 the 0.6 move takes about 0.3 seconds.

The edge case that matters is a strike set later than the end of its move. A hit arriving after the move has finished makes no sense, and the events are probably sent strictly in the order they are given to Play, so a late strike would also hold back FinishAnimationState. I limit the strike to lie between 0 and the length, and raise a negative length to 0. The strike argument may be omitted, in which case it stays at 0.15 unless the move is shorter: state 2 with a length of 0.1 and no strike given gets both at 0.1, with the hit first in the list. For state 5 the strike is stored but never played, because that branch sends no hit.

Times are read when a clip is scheduled, so a new setting applies from the next clip and leaves the one in progress alone. That is simpler than rescheduling pending events, and the comment on the method says so. The dictionary and RestTime are set by field initialisers, so a scene can configure the component as soon as it is added. The arena and the minigame menu add it with a plain AddComponent, which keeps working and keeps the default timing.

A test should pin the defaults first: 0.3 for a move's end, 0.15 and 0.3 after "Continue", 0.2 for the rest. Then it should check that setting one state leaves another untouched, that two fencers do not share settings, that state 5 still sends no SendHitEvent whatever strike is given, that a strike beyond the length arrives together with the end and before it, and that a changed RestTime moves only ReadyNextTurn.

@@ -5,12 +5,24 @@
 // the hit reaction (the "State" set to 1..6) ends with FinishAnimationState; "Continue" plays the move on (its strike
 // sends SendHitEvent, then it ends) or the recovery from a hit; back at rest ("State" 0) the fencer is ready for the
 // next turn. A new clip drops the events of the one before. Clip time runs at the animator's speed.
+// All clips have the common lengths below, unless the scene gives this fencer others (SetMoveTiming, RestTime).
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FencerClips : MonoBehaviour
 {
     public const float MoveLength = 0.3f, StrikeAt = 0.15f, RestLength = 0.2f;
+
+    // How long this fencer rests before it is ready for the next turn.
+    public float RestTime = RestLength;
+
+    private struct MoveTiming
+    {
+        public float Length, Strike;
+    }
+
+    // The timings set for single states; a state without one has MoveLength and StrikeAt.
+    private readonly Dictionary<int, MoveTiming> _Timings = new Dictionary<int, MoveTiming>();
 
     private Animator _Animator;
     private int _State;
@@ -29,6 +41,28 @@
         return new KeyValuePair<float, string>(time, function);
     }
 
+    // Gives the clips of one state (a move or the hit reaction) their own length and the move its own strike time,
+    // from the next clip on. The hit reaction has no strike, so only its length counts.
+    public void SetMoveTiming(int state, float length, float strikeAt = StrikeAt)
+    {
+        MoveTiming timing;
+        timing.Length = System.Math.Max(0f, length);
+        // Events are sent in their order in the list: a strike after the end would hold the end back.
+        timing.Strike = System.Math.Min(System.Math.Max(0f, strikeAt), timing.Length);
+        _Timings[state] = timing;
+    }
+
+    MoveTiming TimingOf(int state)
+    {
+        MoveTiming timing;
+        if (!_Timings.TryGetValue(state, out timing))
+        {
+            timing.Length = MoveLength;
+            timing.Strike = StrikeAt;
+        }
+        return timing;
+    }
+
     void Update()
     {
         if (_Animator == null)
@@ -38,18 +72,19 @@
         {
             _State = state;
             if (state == 0)
-                Play(At(RestLength, "ReadyNextTurn"));
+                Play(At(RestTime, "ReadyNextTurn"));
             else
-                Play(At(MoveLength, "FinishAnimationState"));
+                Play(At(TimingOf(state).Length, "FinishAnimationState"));
         }
         if (_Animator.GetBool("Continue"))
         {
             // The trigger is used up by the transition it starts.
             _Animator.ResetTrigger("Continue");
+            MoveTiming timing = TimingOf(state);
             if (state == 5)
-                Play(At(MoveLength, "FinishAnimationState"));
+                Play(At(timing.Length, "FinishAnimationState"));
             else
-                Play(At(StrikeAt, "SendHitEvent"), At(MoveLength, "FinishAnimationState"));
+                Play(At(timing.Strike, "SendHitEvent"), At(timing.Length, "FinishAnimationState"));
         }
 
         _Time += Time.deltaTime * _Animator.speed;
